The channel 6 counter limit is counted in thousands, and its label gives the range as 1k-65000k, yet an entry typed the way the label writes it, such as 1000k, is refused. Only a bare number gets through, so the user has to know to drop the unit. Let the limit be typed with a k suffix, and with M for millions, in either letter case. 1000, 1000k and 1M should all set the same limit. The allowed range stays as it is, and bare numbers keep their present meaning. Anything outside the range or malformed is still refused.

The gate for this item is _checkinput. It hands TextValue straight to int.TryParse and then requires the result to lie between 1 and 65000. The label describes that same range as 1k-65000k, so the number is a count of thousands and the k is simply left unsaid. Someone who copies the label's own notation types 1000k, int.TryParse rejects the letter, and the entry is turned away although its meaning is clear.

Relaxing the check alone would make things worse. The serial save converts TextValue a second time with Convert.ToUInt16, and that call throws on text that is not a number, as the comment above it says. If the check let 1000k through and the conversion stayed, a refused entry would become an exception halfway through a save. The TCP write helper has the same conversion. All three places therefore have to read an entry by the same rule.

That points to one private helper that turns the typed text into the limit in thousands and reports whether it succeeded. _checkinput asks it for a yes or no, and both save helpers take the number from it. I prefer this to rewriting TextValue into bare digits during the check. A check that alters the typed text would surprise the user if the save then failed, because the field would no longer hold what was entered.

Another option is to drop the unit from the label and leave parsing alone. That would change text which other code may rely on, and it would take away the only hint that the field counts thousands. Accepting the notation already on display is the smaller and friendlier step, and it leaves the label as it is.

I include M because the top of the range, 65000k, is 65 million, and round limits of that size are naturally written in millions. A k suffix needs no arithmetic: the number before it is already the stored value. An M suffix means a factor of 1000. I accept both letters in either case, since a lowercase m has no other sensible meaning for a counter limit.

Take 1000k first. Under the present lines int.TryParse returns false and _checkinput returns false. Under the new ones the suffix is removed, 1000 parses, it lies within 1 to 65000, and the helper yields 1000. A bare 1000 yields 1000 both before and after, so the two spellings produce the same high and low bytes, 0x03 and 0xE8.

Now take 2M. Today it is refused in the same way. With the helper, 2 is parsed, the factor is 1000, and the limit becomes 2000, which is 0x07D0, so value1 becomes 0xD0 and the high byte 0x07. The upper edge is 65M, which gives 65000, while 66M is refused just as 65001 and 65001k are. The range the unit receives is no wider than the one the check allows now.

The order of the range test and the multiplication matters. If I multiplied first, a large M entry such as 5000000M could wrap around in a 32-bit int and might land on an acceptable number. Comparing the parsed number with 65000 divided by the factor avoids that: the bound is 65000 for bare and k entries and exactly 65 for M entries. The multiplication only runs on values already known to be small.

Bare numbers should behave as they do now, so without a suffix the original text goes to int.TryParse untouched, including whatever surrounding blanks or plus sign it tolerates today. Trimming serves only to find the suffix, which means a trailing space after the k does not hide it, and a space between number and letter is fine because int.TryParse tolerates it. A lone k leaves an empty string and fails. A doubled suffix like 5kk leaves 5k and fails too. A null entry is treated as having no suffix and still fails the parse. Fractions such as 1.5M stay refused, since the rule remains a whole number before the letter; 1500k covers that case.

In the save helpers a failed parse now returns false before any command goes out, where Convert.ToUInt16 used to throw. On the serial side this should not be reachable, because the existing comment says _checkinput runs first on both save paths. The TCP helper is slightly different: its conversion by itself accepts 0 and values from 65001 to 65535, and these are now refused. That matches the range the field has always stated, and since the method is private no outside caller can depend on the looser behaviour.

Several comments would go stale. The file header and the class summary describe only a bare number from 1 to 65000, the serial save explains the ushort conversion and its limits, and _checkinput talks about how int.TryParse treats bad text. I bring each of them in line with the new rule and state in the summary that the value counts thousands, because that is the fact the suffixes hinge on. The bytes sent for a given limit and their order do not change, so nothing on the unit's side should need attention.

A test should pin down that 1000, 1000k, 1000K and 1M all produce the same two bytes, and that 65000, 65000k and 65M are accepted while 65001, 65001k and 66M are not. It should also cover 0, 0k, a negative number with a suffix, a lone k, 5kk, 1.5M, an empty field and an M entry large enough to overflow, all of which must be refused without a write command being sent. The bare-number cases are the most important ones to keep, since they guard what users type today.

@@ -2,7 +2,8 @@
  * Reads and writes a slot's channel 6 counter limit as a two-byte value, showing the read number
  * in Text and taking the typed entry from TextValue. A slot update sends a read command for
  * parameter 0x0E and turns two reply bytes into decimal Text. A slot save first checks that
- * TextValue is a whole number from 1 to 65000, then splits it into high and low bytes and sends a
+ * TextValue is a whole number of thousands from 1 to 65000, or the same amount typed with a k or
+ * M suffix (50k is 50, 2M is 2000), then splits it into high and low bytes and sends a
  * write command. The master and MSlave update and save overrides return false whatever flag comes
  * in. The TCP slot overrides hand the incoming flag back unchanged, and separate TCP read and
  * write helpers build the same exchange with a byte-pair address.
@@ -15,8 +16,9 @@
 namespace Quabelix.TreeDetailParaItems
 {
     /// <summary>
-    /// Counter limit for channel 6. The typed value must be 1 to 65000 and goes to the unit as a
-    /// big-endian 16-bit word.
+    /// Counter limit for channel 6, counted in thousands as the 1k-65000k range in its label says.
+    /// The typed value must come to 1 to 65000 and goes to the unit as a big-endian 16-bit word.
+    /// It may be typed as a plain number, with a k suffix, or with an M suffix for millions.
     /// </summary>
     public class TDPI_6CounterLimitDM : TreeDetailParaItem
     {
@@ -223,11 +225,15 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
             int Thttype = 0x0E;
-            // Convert.ToUInt16 throws on text that is not a number or is above 65535; _checkinput
-            // runs first on both save paths.
-            int value0 = Convert.ToUInt16(TextValue);
-            // The masks keep the split within 16 bits; value0 is already limited to 0 to 65535 by
-            // the ushort conversion.
+            // _checkinput runs first on both save paths, so an entry that cannot be read is not
+            // expected here; if one does arrive, nothing is sent.
+            int value0;
+            if (!_tryparselimit(TextValue, out value0))
+            {
+                return false;
+            }
+            // The masks keep the split within 16 bits; value0 is already limited to 1 to 65000 by
+            // _tryparselimit.
             byte value1 = (byte)(value0 & 0x00FF);
             // The high byte is sent before the low byte; for example 1000 is sent as 0x03 then
             // 0xE8.
@@ -271,7 +277,12 @@
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
             int parameterNo = 0x0E;
             byte numberofdata = 0x00;
-            int value0 = Convert.ToUInt16(TextValue);
+            // Same reading of the entry as the serial save; nothing is sent when it fails.
+            int value0;
+            if (!_tryparselimit(TextValue, out value0))
+            {
+                return false;
+            }
 
             byte value1 = (byte)(value0 & 0x00FF);
             // For example 65000 is 0xFDE8, so value2 is 0xFD and value1 is 0xE8.
@@ -309,18 +320,55 @@
             // Starts as false, so only input that passes every test below returns true.
             bool ret = false;
 
-            // int.TryParse returns false for non-numeric text and for null, which then fails
-            // the check below.
+            // _tryparselimit applies the 1 to 65000 range as well, so the save helpers read the
+            // same number that is accepted here.
             int xxy;
-            // For example "1000" passes, while "0" and "65001" fail; the upper bound stays below
-            // 65535, so the later ushort conversion cannot overflow on accepted input.
-            if (int.TryParse(TextValue, out xxy) && xxy >= 1 && xxy <= 65000)
+            // For example "1000", "1000k" and "1M" pass, while "0", "65001" and "66M" fail.
+            if (_tryparselimit(TextValue, out xxy))
             {
                 ret = true;
             }
             else
             {
 
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Turns a typed entry into the limit in thousands. A plain number or a k suffix is taken
+        /// as it stands, and an M suffix counts millions; for example "1000", "1000k" and "1M" all
+        /// give 1000. Returns false, with limit at 0, for anything that is not a whole number or
+        /// comes to less than 1 or more than 65000.
+        /// </summary>
+        private bool _tryparselimit(string entry, out int limit)
+        {
+            bool ret = false;
+            string number = entry;
+            int factor = 1;
+
+            // A null entry has no suffix and fails the parse below.
+            string trimmed = (entry ?? "").Trim();
+            if (trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            else if (trimmed.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                factor = 1000;
+            }
+
+            // The range is tested before the multiplication, so a huge M entry cannot overflow;
+            // 65000 / 1000 leaves 65M as the largest one.
+            if (int.TryParse(number, out limit) && limit >= 1 && limit <= 65000 / factor)
+            {
+                limit = limit * factor;
+                ret = true;
+            }
+            else
+            {
+                limit = 0;
             }
 
             return ret;
